When modelled instances are related to their systems, each system is searched for twice in the cache: once to see whether it is there, then again to fetch it. A separate loaded flag repeats the answer. Make this one clear lookup, with results unchanged.

For each instance, the present code first computes IsLoaded by asking cache.Items.Any for an item whose ExtID equals the resolved one, and then a second projection runs cache.Items.First with the very same predicate to obtain the item. The predicate is written twice, the flag and the system travel side by side, and a reader has to check that System is non-null exactly when IsLoaded is true. SystemExtId is also carried through both steps although the final projection never reads it.

FirstOrDefault expresses the whole question in one call: it gives the first matching item, or null when there is none. I prefer it to keeping the flag and merely caching the item, because the null already says everything the flag says. The empty-id check has to stay in front of the search, since an empty id must count as missing even if some cached item had an equally empty ExtID. The existing code already uses null for an absent System, so testing it against null in the final projection adds no new convention.

Take a cache holding items with ExtID A1 and B2, in that order. For B2, the present lines compare two items in Any and the same two again in First, then report Existing with that item's Description; the new lines compare two items once and report the same. For C3, Any finds nothing and System becomes null, giving ModelledSystemId.Empty, Missing and "Unknown"; FirstOrDefault also returns null and leads to the same three values. An empty id skips the search both before and after.

When several items share an ExtID, First and FirstOrDefault pick the same one, so ordering is preserved. The ToList between lookup and storing stays, so every search still finishes before the first cache.Store call. A test should pin down a match, an unknown id, an empty id and two items with the same ExtID, and could also check that Items is read once per non-empty id.

@@ -65,16 +65,10 @@
                     })
                 .Select(x => new
                 {
-                    IsLoaded = !x.SystemExtId.IsEmpty() && cache.Items.Any(s => x.SystemExtId.Equals(s.ExtID)),
-                    x.ID,
-                    x.SystemExtId
-                })
-                .Select(x => new
-                {
-                    System = x.IsLoaded ? cache.Items.First(s => x.SystemExtId.Equals(s.ExtID)) : null,
-                    x.ID,
-                    x.SystemExtId,
-                    x.IsLoaded
+                    System = x.SystemExtId.IsEmpty()
+                        ? null
+                        : cache.Items.FirstOrDefault(s => x.SystemExtId.Equals(s.ExtID)),
+                    x.ID
                 })
                 .ToList()
                 .Select(x => new RelatedItem<ModelledSystemInfo, ModelledInstanceId>
@@ -82,9 +76,9 @@
                     RelatedTo = x.ID,
                     Item = new ModelledSystemInfo
                     {
-                        Id = x.IsLoaded ? cache.Store(x.System) : ModelledSystemId.Empty,
-                        Status = x.IsLoaded ? RequestStatus.Existing : RequestStatus.Missing,
-                        Description = x.IsLoaded ? x.System.Description : "Unknown"
+                        Id = x.System != null ? cache.Store(x.System) : ModelledSystemId.Empty,
+                        Status = x.System != null ? RequestStatus.Existing : RequestStatus.Missing,
+                        Description = x.System != null ? x.System.Description : "Unknown"
                     }
                 })
                 .ToList();
